The event provider tests leave several behaviours of a subscription on the grid unchecked. Nothing shows when the provider asks the grid for its connection point, or that it asks only once. Nothing shows what happens when the same handler is added twice and removed once. No test has a handler that unsubscribes itself while its event is being raised, even though the fake connection point is written to allow it. Disposing a provider that never had a handler is also untested. These cases should be pinned down, so that a change in the provider's subscription bookkeeping shows up as a failing test.

The fixture builds the event provider from the ComEventInterface mark on _DAX_UGEvents_Event. It hands the provider a fake Grid, and the Grid's ConnectionPoint records every advised sink under an increasing cookie. The existing cases cover four things: one sink per handler, removal of one handler's sink, Dispose unadvising everything, and refusal of a source without connection points. The first three of these look at the sinks after the fact. None looks at how the provider talks to the grid, or at the trickier orderings of add and remove.

The first gap is the connection point lookup. Grid.FindConnectionPoint checks that the riid is the GUID of _DAX_UGEvents and hands out Point, but it keeps no count of its calls. If the provider looked up the point on every subscription, or eagerly in its constructor, every test would still pass. A runtime-made provider probably finds the point lazily, on the first add, and keeps it afterwards. That is worth stating as a test, because a host that builds many providers and never subscribes should not touch the grid at all. I want a counter on Grid, incremented in FindConnectionPoint, and an assertion that it reads zero after construction and one after several subscriptions.

I prefer a plain public int field on Grid over a list of requested riids. The riid is already asserted inside FindConnectionPoint, so only the number of calls is new information. A field also matches how ConnectionPoint exposes Sinks as a public readonly member for tests to read. I also add an Assert.Equal(1, grid.Lookups) to the existing first test, right after its two subscriptions. That sharpens a case that already exercises two different events: they should share one lookup, not cause two.

The second gap is a duplicate subscription. RemovingAHandlerUnadvisesItsSinkOnly uses two distinct delegates, first and second, so delegate equality never has to choose between two equal candidates. When the same delegate instance is added twice, the provider should advise two sinks, and raising OnSetup should run the handler twice. One removal should then unadvise exactly one sink. The provider probably scans its sinks from the oldest, so that sink is the one under cookie 1. I keep an OnHint subscription alive alongside. The provider probably releases its connection point once the last sink goes, and with a fake that is not a COM object that release would throw. Keeping a third sink means the test exercises only the duplicate matching and not that release path.

Worked through with values: a hits counter starts at 0. OnSetup is added twice and OnHint once, which gives cookies 1, 2 and 3. Raising OnSetup brings hits to 2. One removal of the same delegate should leave keys 2 and 3, and a second raise brings hits to 3, not 4. Today nothing checks any of this. With the new case, a provider that unadvised both duplicates at once would leave only key 3 and fail, and so would one that removed none.

The third gap is re-entrancy. The Raise comment already explains that ToList copies the sinks so a handler may change subscriptions while an event is raised, yet no test ever does that. I add a case where an OnTabSelected handler removes itself from inside its own invocation. The delegate has to refer to itself, so it is declared as null first and then assigned the lambda that subtracts it from events.OnTabSelected. An OnHint handler again keeps the sink count above one. The provider probably guards add and remove with a lock on itself. On the same thread such a lock is re-entrant, so the removal inside the callback should go through.

With values: the self-removing handler gets cookie 1 and the hint handler cookie 2. Raising OnTabSelected(5) walks the copied list. Sink 1 records "once 5" and unadvises cookie 1, and sink 2 ignores the event because it carries no OnTabSelected delegate. Afterwards only key 2 remains. A second OnTabSelected(6) reaches only sink 2, which ignores it. OnHint(1, 1) then records "hint", so the calls list must be exactly "once 5" followed by "hint". If the removal failed inside the callback, or the handler stayed subscribed, "once 6" would appear and the sequence check would fail.

I deliberately do not test one handler removing a different handler mid-raise. In that case the fake's copied list would still call the removed sink in the same pass, because the sink keeps its delegate. The result would describe the fake more than the provider, so it would be a misleading expectation to pin down.

The fourth gap is Dispose with nothing subscribed. DisposeUnadvisesEverySink only covers a provider with two sinks, and its comment notes that the release inside Finalize throws against the fake and is swallowed. For a provider with no handlers, the connection point was probably never fetched, so Dispose should neither call the grid nor fail. The new case disposes straight after construction. It then asserts that Lookups is still zero and that the sinks dictionary is empty. Unadvise already asserts on unknown cookies, so a stray unadvise would also fail the test.

For the lookup case itself, I subscribe OnSetup, check one lookup, and then add OnHint and remove a never-added OnVScrollHint handler. The count must still be one. Including the harmless removal matters: a provider that looked up the point before searching its sinks for a match would show up here. I avoid removing every handler in this test for the same reason as before, since emptying the provider would hit the release against a non-COM object.

Nothing about the existing checks gets looser. The only changes to earlier lines are the extra lookup assertion in the first test and the Grid counter, which FindConnectionPoint increments before its existing riid assertion and assignment. The header comment of the file describes what Grid does, so it gains a mention that Grid also counts how often it is asked for the connection point. Otherwise that description would now be incomplete.

The new tests use only what the file already relies on: xUnit's Assert.Equal and Assert.Empty, LINQ's OrderBy, and the _DAX_UGEvents_Event interface with its handler delegates. The OnSetup delegate type follows the same naming as _DAX_UGEvents_OnTabSelectedEventHandler, which the removal test already uses. OnTabSelected and OnHint are called with the same argument shapes as in the existing cases, so their parameter types need no new guesses. No import is needed: System.Linq and System.Collections.Generic are already present for ToList and List<string>.

@@ -1,5 +1,6 @@
 /*
- * Tests the event provider against in-memory fakes of a connectable grid. Grid hands out a
+ * Tests the event provider against in-memory fakes of a connectable grid. Grid counts how often it
+ * is asked for its connection point and hands out a
  * ConnectionPoint that records each advised sink under an increasing cookie, and Raise calls a
  * source-interface method on every recorded sink. ProviderFor builds the provider through the
  * ComEventInterface attribute; each test then adds or removes handlers, raises events or disposes,
@@ -46,7 +47,12 @@
 
 		class Grid : IConnectionPointContainer {
 			public readonly ConnectionPoint Point = new ConnectionPoint();
+			/// <summary>
+			/// How many times the provider has asked for the connection point.
+			/// </summary>
+			public int Lookups;
 			public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) {
+				Lookups++;
 				Assert.Equal(typeof(_DAX_UGEvents).GUID, riid);
 				ppCP = Point;
 			}
@@ -78,6 +84,8 @@
 			events.OnSetup += () => setups++;
 			events.OnColSizing += (short col, ref short size) => size = (short)(size + col);
 			Assert.Equal(2, grid.Point.Sinks.Count);
+			// Both subscriptions share the one connection point found on the first.
+			Assert.Equal(1, grid.Lookups);
 
 			grid.Point.Raise(sink => sink.OnSetup());
 			Assert.Equal(1, setups);
@@ -91,6 +99,41 @@
 		}
 
 		[Fact]
+		public void TheConnectionPointIsLookedUpOnceOnTheFirstSubscription() {
+			Grid grid = new Grid();
+			_DAX_UGEvents_Event events = ProviderFor(grid);
+			// Building the provider alone does not ask the grid for anything.
+			Assert.Equal(0, grid.Lookups);
+			events.OnSetup += () => { };
+			Assert.Equal(1, grid.Lookups);
+			events.OnHint += (col, row) => { };
+			events.OnVScrollHint -= row => { };
+			Assert.Equal(1, grid.Lookups);
+		}
+
+		[Fact]
+		public void TheSameHandlerAddedTwiceGetsTwoSinksAndIsRemovedOnce() {
+			Grid grid = new Grid();
+			_DAX_UGEvents_Event events = ProviderFor(grid);
+			int hits = 0;
+			_DAX_UGEvents_OnSetupEventHandler setup = () => hits++;
+			events.OnSetup += setup;
+			events.OnSetup += setup;
+			// A third sink keeps the provider from running out of sinks in this test.
+			events.OnHint += (col, row) => { };
+			Assert.Equal(3, grid.Point.Sinks.Count);
+
+			grid.Point.Raise(sink => sink.OnSetup());
+			Assert.Equal(2, hits);
+
+			events.OnSetup -= setup;
+			// Only the older of the two equal sinks, cookie 1, is gone.
+			Assert.Equal(new[] { 2, 3 }, grid.Point.Sinks.Keys.OrderBy(k => k));
+			grid.Point.Raise(sink => sink.OnSetup());
+			Assert.Equal(3, hits);
+		}
+
+		[Fact]
 		public void RemovingAHandlerUnadvisesItsSinkOnly() {
 			Grid grid = new Grid();
 			_DAX_UGEvents_Event events = ProviderFor(grid);
@@ -115,6 +158,27 @@
 		}
 
 		[Fact]
+		public void AHandlerCanRemoveItselfWhileItsEventIsRaised() {
+			Grid grid = new Grid();
+			_DAX_UGEvents_Event events = ProviderFor(grid);
+			List<string> calls = new List<string>();
+			_DAX_UGEvents_OnTabSelectedEventHandler once = null;
+			once = tab => {
+				calls.Add("once " + tab);
+				events.OnTabSelected -= once;
+			};
+			events.OnTabSelected += once;
+			events.OnHint += (col, row) => calls.Add("hint");
+
+			grid.Point.Raise(sink => sink.OnTabSelected(5));
+			// The handler's own sink, cookie 1, was unadvised from inside the call.
+			Assert.Equal(new[] { 2 }, grid.Point.Sinks.Keys);
+			grid.Point.Raise(sink => sink.OnTabSelected(6));
+			grid.Point.Raise(sink => sink.OnHint(1, 1));
+			Assert.Equal(new[] { "once 5", "hint" }, calls);
+		}
+
+		[Fact]
 		public void DisposeUnadvisesEverySink() {
 			Grid grid = new Grid();
 			_DAX_UGEvents_Event events = ProviderFor(grid);
@@ -127,6 +191,16 @@
 		}
 
 		[Fact]
+		public void DisposeWithoutHandlersNeverTouchesTheGrid() {
+			Grid grid = new Grid();
+			_DAX_UGEvents_Event events = ProviderFor(grid);
+			((IDisposable)events).Dispose();
+			// No handler was added, so no connection point was found and nothing is unadvised.
+			Assert.Equal(0, grid.Lookups);
+			Assert.Empty(grid.Point.Sinks);
+		}
+
+		[Fact]
 		public void ASourceWithoutConnectionPointsIsRefused() {
 			// A plain object has no connection points, so building the provider throws
 			// InvalidCastException.
